The hierarchy walker always switches off the same six children: two under the title canvas and four in the options container. The names are written into the traversal itself. A caller cannot hide another button, keep one of these visible, or go back to the default set without changing this class. The hiding should be driven by a set of rules that starts as exactly today's six, in the same order. Callers should be able to add a rule with or without a grandparent name, remove a rule, and restore the defaults.

Today the recursive DumpGameObject makes six CheckDumpGameObject calls in a row at every node. Two use the parent-only overload, with "MoreGames" and "PP" under "TitleCanvas". Four use the grandparent overload, with "TOU", "PP", "Rate" and "Cheevos" under "Options" under "container". The public entry points only start the recursion, so nothing outside the class can influence which objects get switched off. The file header even calls this "a fixed set of named children".

That is a real gap for this class, because hiding named UI elements is half of its job. The translation half is already routed through Text and can grow on its own. Any new button that must be suppressed, or any default that should stay visible in some build or test, needs a source change inside the traversal.

I want the six calls to become data. A small private HideRule type holds a child name, a parent name and an optional grandparent name. A null grandparent name means the rule only looks two levels up. A static list of these rules is filled from a factory method that returns the six defaults in their current order. ApplyHideRules walks the list at every node. For each rule it calls the existing parent-only CheckDumpGameObject when the grandparent name is null, and the existing grandparent overload otherwise. Both helpers keep their names and signatures.

Because the same helpers run in the same order with the same arguments, the default walk does exactly what it does now. That includes how it behaves when one of those helpers throws and the catch in DumpGameObject skips the rest of the node. Whatever the helpers do with a null parent at the root stays as it is, and I am deliberately not changing that here.

I considered simply adding more hard-coded calls, or a single public "extra rules" list that callers mutate directly. The first keeps the problem. The second exposes the storage and makes duplicates and resets the caller's concern. A handful of static methods is the smallest surface that still covers the need: AddHiddenObject with two or three names, RemoveHiddenObject with three names, and ResetHiddenObjects. The class is already static-only and the entry points are static, so static registration matches the style.

AddHiddenObject rejects a null child or parent name with System.ArgumentNullException. A rule like that could never match, so it is a caller mistake worth surfacing. The grandparent name may be null, since null selects the two-level form. Adding a rule that already exists does nothing. I check this through a linear FindHideRule that compares all three names with string.Equals, which treats two nulls as equal. Without that check, the same rule registered twice would run twice per node. That would be harmless, because the second run finds the child already inactive. It would still make RemoveHiddenObject leave a copy behind, which would surprise a caller.

RemoveHiddenObject returns whether a rule was actually removed. A caller who wants to keep the title-screen "PP" visible calls it with "PP", "TitleCanvas" and null. The options "PP" rule remains, because its grandparent name differs. ResetHiddenObjects clears the list and adds the defaults again, which lets tests isolate themselves from earlier registrations.

Custom rules are appended, so they run after the six defaults at each node. That keeps the default order stable. It also means a custom rule can never stop a default from firing at the same node. The only way to do that is to remove the default, which is the behaviour I want.

ApplyHideRules uses an index loop over the list's Count instead of foreach. If someone registers a rule from code triggered during a walk, a foreach would throw InvalidOperationException. The catch in DumpGameObject would swallow that and silently skip the rest of the subtree. The index loop simply picks up or misses the change.

I add no locking. Unity scene objects are probably only touched from the main thread, and DumpGameObject already assumes that. Registration will most likely happen on the same thread during setup.

Take a hierarchy TitleCanvas → Shop, where Shop is active. Today no call matches Shop, so it stays active. With the new rules and no registration, nothing changes either. After AddHiddenObject("Shop", "TitleCanvas"), the walk reaches Shop with parent TitleCanvas. The appended two-level rule matches, and Shop ends up inactive.

A second case is container → Options → Rate. Today the "Rate" grandparent call switches Rate off, and so does the default rule list. After RemoveHiddenObject("Rate", "Options", "container") returns true, Rate stays active. A second identical remove returns false. A following ResetHiddenObjects puts the rule back, so the next walk switches Rate off again.

The file header has to change, because "a fixed set" stops being true. It should say the set starts from defaults that callers can extend, trim or reset. The comment about exceptions inside DumpGameObject remains accurate, since the rule calls sit where the six calls were. I need System.Collections.Generic for List.

Tests should pin several things down. The default walk still hides the same six children and leaves everything else alone. An added two-level rule and an added three-level rule both switch their targets off. Removing a default keeps that object active, and the remove result is true once and false after. A duplicate add leaves a single rule, so one remove clears it. Reset restores the defaults. A null child or parent name throws ArgumentNullException. Each test should call ResetHiddenObjects first, because the rule list is shared static state.

@@ -1,10 +1,12 @@
 /*
  * Walks a GameObject hierarchy depth first, rewriting each TextMeshProUGUI text with its
- * translation and switching off a fixed set of named children whose parent, and for some also
- * grandparent, carry given names. The recursion carries a window of child, parent and grandparent,
+ * translation and switching off named children whose parent, and for some also grandparent,
+ * carry given names. The names start as a default set that callers can extend, trim or reset.
+ * The recursion carries a window of child, parent and grandparent,
  * and the public entry points start it with both ancestors null. The three Translate methods only
  * forward to Text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +14,37 @@
 {
     public class Wrapper
     {
+        // A rule switches off a child named Name under a parent named NameParent. When
+        // NameGrandParent is not null the grandparent must carry that name as well.
+        private class HideRule
+        {
+            public string Name;
+            public string NameParent;
+            public string NameGrandParent;
+
+            public HideRule(string inName, string inNameParent, string inNameGrandParent)
+            {
+                Name = inName;
+                NameParent = inNameParent;
+                NameGrandParent = inNameGrandParent;
+            }
+        }
+
+        // Rules run in list order at every node; added rules come after the defaults.
+        private static readonly List<HideRule> sHideRules = CreateDefaultHideRules();
+
+        private static List<HideRule> CreateDefaultHideRules()
+        {
+            List<HideRule> rules = new List<HideRule>();
+            rules.Add(new HideRule("MoreGames", "TitleCanvas", null));
+            rules.Add(new HideRule("PP", "TitleCanvas", null));
+            rules.Add(new HideRule("TOU", "Options", "container"));
+            rules.Add(new HideRule("PP", "Options", "container"));
+            rules.Add(new HideRule("Rate", "Options", "container"));
+            rules.Add(new HideRule("Cheevos", "Options", "container"));
+            return rules;
+        }
+
         public static void DumpGameObject(MonoBehaviour inMonoBehaviour)
         {
             DumpGameObject(inMonoBehaviour.gameObject, null, null, "");
@@ -40,6 +73,40 @@
         public static string TranslateSetItemForMission(string inText)
         {
             return Text.TranslateSetItemForMission(inText);
+        }
+
+        public static void AddHiddenObject(string inName, string inNameParent)
+        {
+            AddHiddenObject(inName, inNameParent, null);
+        }
+
+        public static void AddHiddenObject(string inName, string inNameParent, string inNameGrandParent)
+        {
+            if (inName == null || inNameParent == null)
+            {
+                throw new System.ArgumentNullException(inName == null ? "inName" : "inNameParent");
+            }
+            if (FindHideRule(inName, inNameParent, inNameGrandParent) < 0)
+            {
+                sHideRules.Add(new HideRule(inName, inNameParent, inNameGrandParent));
+            }
+        }
+
+        public static bool RemoveHiddenObject(string inName, string inNameParent, string inNameGrandParent)
+        {
+            int index = FindHideRule(inName, inNameParent, inNameGrandParent);
+            if (index < 0)
+            {
+                return false;
+            }
+            sHideRules.RemoveAt(index);
+            return true;
+        }
+
+        public static void ResetHiddenObjects()
+        {
+            sHideRules.Clear();
+            sHideRules.AddRange(CreateDefaultHideRules());
         }
 
         private static bool CheckDumpGameObject(GameObject inChild, GameObject inParent, string inName, string inNameParent, bool inMoveOffScreen)
@@ -79,6 +146,36 @@
                 return true;
             }
             return false;
+        }
+
+        private static int FindHideRule(string inName, string inNameParent, string inNameGrandParent)
+        {
+            for (int i = 0; i < sHideRules.Count; i++)
+            {
+                HideRule rule = sHideRules[i];
+                if (string.Equals(rule.Name, inName) && string.Equals(rule.NameParent, inNameParent) && string.Equals(rule.NameGrandParent, inNameGrandParent))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void ApplyHideRules(GameObject inChild, GameObject inParent, GameObject inGrandParent)
+        {
+            // An index loop keeps a rule change during a walk from aborting the enumeration.
+            for (int i = 0; i < sHideRules.Count; i++)
+            {
+                HideRule rule = sHideRules[i];
+                if (rule.NameGrandParent == null)
+                {
+                    CheckDumpGameObject(inChild, inParent, rule.Name, rule.NameParent);
+                }
+                else
+                {
+                    CheckDumpGameObject(inChild, inParent, inGrandParent, rule.Name, rule.NameParent, rule.NameGrandParent);
+                }
+            }
         }
 
         private static string GetGameObjectText(GameObject inGameObject)
@@ -109,13 +206,7 @@
             {
                 GetGameObjectText(inChild);
 
-                CheckDumpGameObject(inChild, inParent, "MoreGames", "TitleCanvas");
-                CheckDumpGameObject(inChild, inParent, "PP", "TitleCanvas");
-
-                CheckDumpGameObject(inChild, inParent, inGrandParent, "TOU", "Options", "container");
-                CheckDumpGameObject(inChild, inParent, inGrandParent, "PP", "Options", "container");
-                CheckDumpGameObject(inChild, inParent, inGrandParent, "Rate", "Options", "container");
-                CheckDumpGameObject(inChild, inParent, inGrandParent, "Cheevos", "Options", "container");
+                ApplyHideRules(inChild, inParent, inGrandParent);
 
                 // An exception anywhere above is caught at the end and skips this node's remaining
                 // checks and its whole subtree.
